The randomizer test checks running out only once: one draw throws, then after reset a single number is checked. It does not show that further draws keep failing, that reset really refills the whole range, or that a range of one number fails on its second draw. A broken reset or a failure that happens only once would go unnoticed.

Today `RandomizerDrawsEachNumberOnceThenFails` draws five numbers from `new Randomizer(3, 7)` and checks that they are 3 to 7 in some order. It then expects one `Assert.Throws<Exception>` on the sixth draw, calls `r.reset()`, and checks only that one later draw lies in 3..7. That proves the exhaustion error fires once. It does not prove the error keeps firing. Suppose the randomizer handed back a stale value, or quietly reset itself after the first throw: the seventh draw would succeed and the test would still pass. The same gap sits after reset. Suppose reset restored one number, or left some drawn numbers marked as used. The single `Assert.InRange` would still pass, and the exhaustion would come back too early, at a point no test reaches.

I want the error path pinned on both sides of `reset`. Before reset, a second failing draw right after the first shows that running out is a state and not a one-off. After reset, I draw five numbers again, keep the range check for each of them through `Assert.All` so the old `InRange` check survives, and compare the sorted set with 3..7. Then a further draw must throw again. With a healthy randomizer, the first round gives {3,4,5,6,7}, draws six and seven both throw, the second round gives {3,4,5,6,7} again, and the next draw throws. With a reset that refills only part of the range, the second round throws early and the test fails at that draw. That is a clearer report than a wrong number somewhere later.

I considered checking the exception's message text, but the tests never fix what that message says. Asserting a particular wording would invent a contract. The exact type `Exception` is what the test already relies on, so I keep `Assert.Throws<Exception>` everywhere and do not loosen it to a derived-type check.

The smallest range is an edge case the present test does not reach. A `Randomizer(5, 5)` should probably give 5 once and then throw on the very next draw. It must not hand back 5 again or step outside the range. After `reset` it should give 5 again. A separate fact for this keeps the failure readable: if it breaks, its name says the one-number case is wrong, not the general exhaustion. I assume an inclusive range where min equals max is a valid construction, since `new Randomizer(1, 2)` already yields two distinct values through `getSemi`. That still has to hold for the single-value case, and the new test is what will show it.

Nothing in the randomizer itself changes. The existing comment, "A sixth draw throws until reset allows drawing again", stays true, and the new comments describe the repeated throw and the refilled range. The `getSemi` check and the `normalizeFloat` theory are untouched.

@@ -73,13 +73,32 @@
 		// Five draws from 3..7 give each number once, in any order. A sixth draw throws until
 		// reset allows drawing again.
 		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, drawn.OrderBy(n => n));
+		// The draw after the first failure throws as well: running out is a state, not a one-off.
+		Assert.Throws<Exception>(() => r.getRandom());
 		Assert.Throws<Exception>(() => r.getRandom());
 		r.reset();
-		Assert.InRange(r.getRandom(), 3, 7);
+		// reset refills the whole range: five more draws give each number once again, and the
+		// draw after them throws as before.
+		List<int> again = Enumerable.Range(0, 5).Select(i => r.getRandom()).ToList();
+		Assert.All(again, n => Assert.InRange(n, 3, 7));
+		Assert.Equal(new[] { 3, 4, 5, 6, 7 }, again.OrderBy(n => n));
+		Assert.Throws<Exception>(() => r.getRandom());
 
 		Randomizer pair = new Randomizer(1, 2);
 		int first = pair.getSemi();
 		Assert.NotEqual(first, pair.getSemi());
+	}
+
+	[Fact]
+	public void RandomizerOfOneNumberFailsOnTheSecondDraw()
+	{
+		Randomizer single = new Randomizer(5, 5);
+		// A range of one number holds a single draw. The next one must report the exhaustion as
+		// an exception rather than hand back the same number again.
+		Assert.Equal(5, single.getRandom());
+		Assert.Throws<Exception>(() => single.getRandom());
+		single.reset();
+		Assert.Equal(5, single.getRandom());
 	}
 
 	[Theory]
